The overlay does avoidable work on every frame, even when nothing on screen changes. RenderUi builds a long state-key string each frame just to find that nothing differs. LateUpdate tests every action rectangle for hover and reapplies help text, colours and outlines on every frame. While the vote overlay takes input, the digit-key array is rebuilt each frame. The item respawn-time and max-uses hooks look up their effect value twice on each call. Idle frames should allocate nothing and skip redundant work. Visible behaviour, rebuild triggers and click rules must stay exactly as they are.

RenderUi runs from LateUpdate on every frame. It works out a mode string and then interpolates a key from about a dozen values: mode, revision, the tabs and pages, focus, minimized state, screen size, the vote second and the notice. It compares that key with uiKey and returns if they match. On an idle frame the answer is always "equal", but the interpolation and concatenation still allocate several strings. In vote mode the extra `":" + (int)NetworkTime.time` adds another. That garbage is produced every frame just to learn that nothing happened, which is the hot path worth fixing first.

The fix is to keep the values behind the last rebuild in typed fields and compare them one by one, building the key string only when a rebuild really happens. I still have to honour the contract that setting uiKey to "" anywhere forces a rebuild. Other parts of the plugin rely on it; the click handler, ChangePage, DisposeUi and the summary dismissal all do it. So I also remember the key string I last assigned. The early return requires `uiKey == renderedKey` with renderedKey non-null. A cleared uiKey, or any foreign value written into it, no longer matches, and the panel rebuilds exactly as before. On a rebuild I still assign the freshly built key to uiKey, so its value and format do not change.

Example: hud mode, revision 12, all tabs and pages 0, no focus, 1920x1080, no live notice. Today every frame builds "hud:12:0:0:0:0:0:False:False:1920:1080:clear", compares it with uiKey and returns. With the change, the same frame compares a handful of ints, bools and strings that are already in memory, then returns without allocating. In vote mode with NetworkTime.time at 41.7 the stored vote second is 41. When the time reaches 42.0 the second differs and the panel rebuilds. That is the same once-a-second cadence the old key gave, and the rebuilt key still carries ":42" right after the screen size.

The notice needs care. The old key appended ":" plus the notice while it was live, and ":clear" once it had expired. I keep a liveNotice that is the notice text while `notice != ""` and the time is before noticeUntil, and null otherwise. Expiry therefore still changes state and triggers a rebuild. One tiny difference: a live notice whose text is literally "clear" used to produce the same key as an expired one. Now the two compare as different, which costs at most one extra rebuild and shows nothing different on screen. The key text itself is built exactly as before, so anything that reads uiKey sees the same format.

For the field types I use long for the revision. `View?.Revision ?? 0` widens into it whether Revision is an int or a long, and the interpolated text is the same. effectPage is clearly an int here, because Pager takes it as its int page. pauseTab, settingsPage, weightTab and summaryPage are probably ints as well, which still has to be checked when this compiles against the other partial files. Screen width and height are ints, and the focus and minimized flags are bools.

The second per-frame cost is in LateUpdate. It reads Mouse.current.position inside a loop over every action and tests every rectangle, keeping the last hit. Then it writes the help text, and the colour or outline state, of every action every frame, even when the hovered and selected indices have not moved. I add one helper that scans uiActions from the end and returns the first index whose rectangle holds the point, or -1. Scanning backwards gives the same "added last wins" answer as keeping the last forward hit, and it can stop at the first match. With four actions and the mouse over index 2, the old loop makes four containment tests; the backward scan makes two. The mouse position is now read once per frame instead of once per action.

The click path in UpdateUIInput uses LastOrDefault with a capturing lambda to apply the same overlap rule. I route it through the same helper, so hover and click cannot drift apart. It also stops allocating a closure on click frames. The pointed action is fetched by index before Run is called, so an action that changes uiActions while running behaves as it does now.

After computing hovered, the help text and highlights depend on only five things. These are the hovered index, the selected index, and whether keyboard selection shows, which is testingOpen, uiFocus, OverlayVisible or SummaryVisible. The other two are the identity of the current action set and its count. I add a rebuild counter that RenderUi bumps whenever it clears uiActions and redraws. LateUpdate remembers the five values it last applied and returns early when none have changed. LateUpdate ends with that highlight loop, so the early return skips nothing else: the cursor handling and the other calls happen before it. The writes it skips are idempotent, because the old code would have set the same text, the same colours and the same outline visibility again.

The initial remembered values have to force the first application. The last-applied build starts at -1 and the counter's first rebuild makes it 1, so the first frame after any draw always applies. DisposeUi clears uiActions, so the count check catches that even before the next rebuild bumps the counter. A rebuild creates new shapes and probably a new settingsHelp label, and the changed counter makes sure they get the current highlight and help text on their first frame.

While the vote overlay has input, UpdateUIInput allocates a six-element array of digit key controls every frame. I cache that array per keyboard device and rebuild it only when Keyboard.current becomes a different instance, for example after a device is replaced. The voting loop still runs up to View.Options.Length over that array. More than six options therefore index past it exactly as they do today, and nothing about that edge changes. The cached array is typed as KeyControl, so the Controls namespace of the input system has to be imported.

The two Harmony postfixes, ScaleRespawn and ScaleAmmo, run whenever the game reads RespawnTime or MaxUses. Each reads the static Instance three times and indexes the effects table twice whenever the factor is not 1. I read Instance once into a local, look the factor up once, and in ScaleAmmo check `__result <= 0` before any lookup. The results are unchanged: 10 at rate 2 still gives 5, rate 40 still floors at 0.5, and 3 uses at 1.5 still rounds up to 5. Zero or negative uses are still left alone, and the cap stays at 100. The null check on the local uses the same overloaded equality as the old check on Instance.

I considered dropping the key string entirely and tracking only the fields. I rejected it because uiKey is the shared invalidation signal across the partial class, and "" must keep forcing a rebuild. I also rejected a hash of the state, because a collision would silently skip a needed redraw. Typed fields plus a reference to the last built key keep the exact semantics.

Tests should pin down several things. An unchanged frame must not rebuild, and setting uiKey to "" must force exactly one rebuild. Notice expiry and each change of vote second must still rebuild. Overlapping actions must still resolve to the later one for both hover and click. After a rebuild the highlight and help text must reflect the current hovered and selected action, even when neither index moved. The two postfixes must return the same values as before across the documented examples.

@@ -19,6 +19,7 @@
 using RogueGolf.Core;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using TMPro;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,42 @@
 {
     public sealed partial class RogueGolfPlugin : BaseUnityPlugin
     {
+        // The state behind the last rebuild in RenderUi, compared field by field each frame so
+        // unchanged frames build no key string.
+        string renderedKey, renderedMode, renderedNotice;
+        long renderedRevision;
+        int renderedPauseTab, renderedEffectPage, renderedSettingsPage, renderedWeightTab, renderedSummaryPage, renderedWidth, renderedHeight, renderedVoteSecond;
+        bool renderedFocus, renderedMinimized;
+        // Counts rebuilds, so LateUpdate can tell when uiActions holds a new set of actions.
+        int uiBuild;
+        // The hover, selection, mode and action set that help text and highlights were last
+        // applied for.
+        int highlightHovered = -1, highlightSelected = -1, highlightBuild = -1, highlightCount;
+        bool highlightKeyboard;
+        Keyboard digitKeyboard;
+        KeyControl[] digitKeys;
+
+        int ActionAt(Vector2 point)
+        {
+            // Scans from the end, so the first hit is the action added last, which wins when
+            // actions overlap, and the scan stops there instead of testing every remaining rect.
+            for (int i = uiActions.Count - 1; i >= 0; i--)
+                if (RectTransformUtility.RectangleContainsScreenPoint(uiActions[i].Rect, point)) return i;
+            return -1;
+        }
+
+        KeyControl[] DigitKeys(Keyboard keyboard)
+        {
+            // The six digit controls are gathered once per keyboard device rather than into a new
+            // array every frame; a replaced keyboard gets a fresh set.
+            if (digitKeys == null || digitKeyboard != keyboard)
+            {
+                digitKeyboard = keyboard;
+                digitKeys = new[] { keyboard.digit1Key, keyboard.digit2Key, keyboard.digit3Key, keyboard.digit4Key, keyboard.digit5Key, keyboard.digit6Key };
+            }
+            return digitKeys;
+        }
+
         void UpdateUIInput()
         {
             // Testing-menu input takes priority; when it handles the frame, no other menu sees the
@@ -66,7 +103,7 @@
             {
                 // The digit keys 1 to 6 vote for the options in display order, so digit2 picks
                 // View.Options[1].
-                var numbers = new[] { k.digit1Key, k.digit2Key, k.digit3Key, k.digit4Key, k.digit5Key, k.digit6Key };
+                var numbers = DigitKeys(k);
                 for (int i = 0; i < View.Options.Length; i++) if (numbers[i].wasPressedThisFrame) Choose(View.Options[i].Id);
             }
 
@@ -78,8 +115,8 @@
             {
                 var click = mouse.position.ReadValue();
                 // When actions overlap, the one added to uiActions last wins the click.
-                var pointed = uiActions.LastOrDefault(a => RectTransformUtility.RectangleContainsScreenPoint(a.Rect, click));
-                if (pointed != null) { pointed.Run(); uiKey = ""; return; }
+                int pointed = ActionAt(click);
+                if (pointed >= 0) { uiActions[pointed].Run(); uiKey = ""; return; }
             }
             // Arrow, tab and dpad navigation works freely outside the pause and setup screens, but
             // there only after F7 or north gives the panel focus.
@@ -140,12 +177,18 @@
                 RestoreCursor();
             }
 
-            // Hovered ends as the last action under the mouse, matching the click rule in
+            // Hovered is the last action under the mouse, matching the click rule in
             // UpdateUIInput.
-            int hovered = -1;
-            if (Mouse.current != null)
-                for (int i = 0; i < uiActions.Count; i++)
-                    if (RectTransformUtility.RectangleContainsScreenPoint(uiActions[i].Rect, Mouse.current.position.ReadValue())) hovered = i;
+            var mouse = Mouse.current;
+            int hovered = mouse != null ? ActionAt(mouse.position.ReadValue()) : -1;
+            bool keyboardHighlight = testingOpen || uiFocus || OverlayVisible || SummaryVisible;
+            // Help text and highlights depend only on the hovered and selected actions, whether
+            // keyboard selection shows, and the current set of actions, so a frame where none of
+            // these moved leaves everything as it was last applied.
+            if (hovered == highlightHovered && selected == highlightSelected && keyboardHighlight == highlightKeyboard
+                && uiBuild == highlightBuild && uiActions.Count == highlightCount) return;
+            highlightHovered = hovered; highlightSelected = selected; highlightKeyboard = keyboardHighlight;
+            highlightBuild = uiBuild; highlightCount = uiActions.Count;
             // The help text follows the mouse when it hovers an action, and otherwise follows the
             // keyboard selection.
             int shownAction = hovered >= 0 ? hovered : selected;
@@ -159,7 +202,7 @@
                 var item = uiActions[i];
                 // A hovered action is always highlighted, but the selected one only in modes where
                 // keyboard navigation applies.
-                bool active = i == hovered || ((testingOpen || uiFocus || OverlayVisible || SummaryVisible) && i == selected);
+                bool active = i == hovered || (keyboardHighlight && i == selected);
                 // Actions with a focus outline show the outline and keep their normal fill; other
                 // actions turn Gold instead.
                 if (item.FocusOutline != null)
@@ -308,11 +351,20 @@
             // Mode precedence runs testing, then host match setup (open or just its link), pause,
             // summary, vote, then the in-hole HUD.
             string mode=testingOpen?"testing":MatchSetupVisible&&NetworkServer.active?setupOpen?"setup":"setupLink":pauseMenu?"pause":SummaryVisible?"summary":OverlayVisible&&!NativeMenuFocused?"vote":View!=null&&View.State==RunState.PlayingHole&&InputAvailable?"hud":"none";
-            // In vote mode the whole-second network time is part of the key, so the panel rebuilds
-            // about once a second. A live notice adds its text, and an expired one becomes
-            // ":clear", so its expiry also triggers a rebuild.
-            string key=$"{mode}:{View?.Revision ?? 0}:{pauseTab}:{effectPage}:{settingsPage}:{weightTab}:{summaryPage}:{uiFocus}:{pauseMinimized}:{Screen.width}:{Screen.height}"+(mode=="vote"?":"+((int)NetworkTime.time):"")+(notice!=""&&Time.realtimeSinceStartup<noticeUntil?":"+notice:":clear");
-            if(key==uiKey)return;uiKey=key;uiActions.Clear();cycleLabel=null;cycleRing=null;conditionLabels.Clear();
+            // In vote mode the whole-second network time is part of the state, so the panel
+            // rebuilds about once a second. A live notice counts its text, and an expired one
+            // counts as cleared, so its expiry also triggers a rebuild. The parts are compared one
+            // by one, and the key string is built only when something differs or uiKey was reset.
+            long revision=View?.Revision ?? 0;int screenWidth=Screen.width,screenHeight=Screen.height;
+            int voteSecond=mode=="vote"?(int)NetworkTime.time:0;
+            string liveNotice=notice!=""&&Time.realtimeSinceStartup<noticeUntil?notice:null;
+            if(renderedKey!=null&&uiKey==renderedKey&&mode==renderedMode&&revision==renderedRevision&&pauseTab==renderedPauseTab&&effectPage==renderedEffectPage&&settingsPage==renderedSettingsPage
+                &&weightTab==renderedWeightTab&&summaryPage==renderedSummaryPage&&uiFocus==renderedFocus&&pauseMinimized==renderedMinimized&&screenWidth==renderedWidth&&screenHeight==renderedHeight
+                &&voteSecond==renderedVoteSecond&&liveNotice==renderedNotice)return;
+            renderedMode=mode;renderedRevision=revision;renderedPauseTab=pauseTab;renderedEffectPage=effectPage;renderedSettingsPage=settingsPage;renderedWeightTab=weightTab;renderedSummaryPage=summaryPage;
+            renderedFocus=uiFocus;renderedMinimized=pauseMinimized;renderedWidth=screenWidth;renderedHeight=screenHeight;renderedVoteSecond=voteSecond;renderedNotice=liveNotice;
+            string key=$"{mode}:{revision}:{pauseTab}:{effectPage}:{settingsPage}:{weightTab}:{summaryPage}:{uiFocus}:{pauseMinimized}:{screenWidth}:{screenHeight}"+(mode=="vote"?":"+voteSecond:"")+(liveNotice!=null?":"+liveNotice:":clear");
+            uiKey=renderedKey=key;uiBuild++;uiActions.Clear();cycleLabel=null;cycleRing=null;conditionLabels.Clear();
             // The 1280x720 content box is centred in the root. A root 1400 wide gives an x offset
             // of (1400-1280)/2 = 60, and a smaller root clamps the offset to 0.
             if(uiContent!=null){uiContent.gameObject.SetActive(false);Destroy(uiContent.gameObject);}uiContent=Rect(uiRoot,Math.Max(0f,(uiRoot.rect.width-1280)/2f),Math.Max(0f,(uiRoot.rect.height-720)/2f),1280,720,"Content");
@@ -394,11 +446,11 @@
         /// A postfix on the respawn-time getter divides it by the ItemRate factor with a floor of
         /// 0.5. For example 10 at rate 2 gives 5, while rate 40 gives 0.25, which is raised to 0.5.
         /// </summary>
-        static void ScaleRespawn(ref float __result) { if (Instance != null && Instance.effects[Parameter.ItemRate] != 1) __result = Math.Max(.5f, __result / Instance.effects[Parameter.ItemRate]); }
+        static void ScaleRespawn(ref float __result) { var p = Instance; if (p == null) return; var rate = p.effects[Parameter.ItemRate]; if (rate != 1) __result = Math.Max(.5f, __result / rate); }
         /// <summary>
         /// A postfix on max uses multiplies and rounds up, capped at 100, and leaves zero or
         /// negative values as they are. For example 3 uses at 1.5 gives ceil(4.5) = 5.
         /// </summary>
-        static void ScaleAmmo(ref int __result) { if (Instance != null && Instance.effects[Parameter.Ammo] != 1 && __result > 0) __result = Math.Min(100, (int)Math.Ceiling(__result * Instance.effects[Parameter.Ammo])); }
+        static void ScaleAmmo(ref int __result) { if (__result <= 0) return; var p = Instance; if (p == null) return; var ammo = p.effects[Parameter.Ammo]; if (ammo != 1) __result = Math.Min(100, (int)Math.Ceiling(__result * ammo)); }
     }
 }
